The city device report always lists every PR position with a serial number that the matching clients have ever had. For a city served for years, the rows that matter are buried among old ones, and the only way to narrow the list is to type a different city. Let the user optionally limit the report by PR date, from one side, the other, or both, with both end days included. With no dates chosen, the results must stay as they are now. A range that ends before it starts should be pointed out instead of being searched.

The form has a single criterion today. The query compares LOWER(TRIM(klienci.miasto)) with the typed text, drops positions whose sn is null or blank, and orders by klienci.nazwa and pr.data. pr.data is already selected and sorted on, yet nothing in the WHERE clause restricts it. Someone who wants last month's devices from one city gets everything since the first PR and has to pick through it client by client, because the client name sorts ahead of the date.

The natural place for a limit is the WHERE clause, since pr is already joined and no new table is needed. Filtering the filled DataTable instead would still fetch all the old rows and would leave the empty-result check looking at the wrong count. I also considered reversing the date order, but that changes the result for everybody and still does not isolate a period, so the ORDER BY stays exactly as it is and simply moves to the end of the text after any extra conditions.

Each side has to be optional independently. A DateTimePicker with ShowCheckBox fits that: a ticked field is a bound and an unticked one is no bound. Both start unticked, so a caller that creates the form with new RapMiasto(), types a city and presses the button gets the same query conditions and the same rows as now. I append a condition only when its field is ticked, rather than always sending extreme dates, because a comparison against pr.data would silently drop any PR whose date is null. Such rows, if there are any, appear today and should keep appearing while no period is set.

The upper bound needs care. I do not know from this form whether pr.data is a plain date or carries a time, and a condition of the form pr.data <= the chosen day would lose the afternoon of the last day in the second case. Comparing with strictly less than the start of the following day is right for both. The lower bound is the chosen day at midnight with greater than or equal, so both end days count. Taking Value.Date matters on both sides, since the picker's value can carry the current time of day.

Take the city Opole with 1 March 2024 to 31 March 2024 ticked. The present query has no notion of the period, so a PR dated 12 May 2019 and one dated 31 March 2024 at 14:20 both come back. With the new conditions the parameters are 1 March 2024 and 1 April 2024, both at midnight: the 2019 row goes, the row from 31 March stays, and one dated 1 April is left out. With both fields unticked, both original rows come back as before.

A reversed range, say from 10 May to 2 May, would be valid SQL and return nothing, which would look as if the city had no devices. I check for it before the query, show a message and return. That leaves the grid with its previous content, which is already what happens when the city is blank. The check compares dates only, so the same day in both fields is a legitimate one-day period.

The empty-result message also has to change in one case. It says there are no devices of clients from this city, which would be untrue when the city has devices but none in the chosen period. When either date is ticked, the text mentions the period; otherwise the present wording is kept word for word.

On the layout, the button ends at x 325 and the grid begins at y 45, so the two date fields and their labels fit on the same row to the right of the button within the 784-wide client area. Nothing existing has to move. The text box and button keep their tab positions, the date fields follow them, and btPokaz remains the AcceptButton.

A test should pin down four things: no ticked date gives the same rows in the same order as before; only a lower or only an upper bound works alone; a PR late on the last day is included while one at midnight of the next day is not; and a reversed range leaves the grid's DataSource untouched. It is also worth checking by eye that the short date format fits the field width next to its check box.

@@ -2,7 +2,8 @@
  * Lists the PR positions that have a serial number, for every client whose city matches the typed
  * text, ordered by client name and then by PR date. The button, which is also the form's
  * AcceptButton, runs the query and binds the result to the grid. Column headers are renamed once
- * binding completes.
+ * binding completes. Two optional date fields limit the list to PRs from a period, with both end
+ * days included; a field that is not ticked sets no limit on its side.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     public class RapMiasto : myForm
     {
         private TextBox tbMiasto;
+        private DateTimePicker dtpOd;
+        private DateTimePicker dtpDo;
         private myGrid dgUrzadzenia;
 
         public RapMiasto()
@@ -31,18 +34,35 @@
         {
             // A blank city returns before any query runs, so the grid keeps its previous result.
             if (tbMiasto.Text.Trim() == "") return;
+            // A reversed period is reported before any query runs; the grid keeps its previous
+            // result here as well.
+            if (dtpOd.Checked && dtpDo.Checked && dtpOd.Value.Date > dtpDo.Value.Date)
+            {
+                MessageBox.Show("Data początkowa jest późniejsza niż końcowa");
+                return;
+            }
             // The city is compared ignoring case and surrounding spaces.
-            var c = MainForm.db.GetCommand("SELECT p.sn, p.nazwa, klienci.nazwa AS klient, klienci.ulica, ('PR/' || LPAD(pr.nr::text,7,'0') || '/' || serwisy.skrot) AS nr, pr.data " +
+            var sql = "SELECT p.sn, p.nazwa, klienci.nazwa AS klient, klienci.ulica, ('PR/' || LPAD(pr.nr::text,7,'0') || '/' || serwisy.skrot) AS nr, pr.data " +
                 "FROM pr_poz p INNER JOIN pr ON pr.id = p.id_dok INNER JOIN klienci ON klienci.id = pr.id_klienta INNER JOIN serwisy ON serwisy.id = pr.id_serwisu " +
-                "WHERE LOWER(TRIM(klienci.miasto)) = LOWER(@miasto) AND COALESCE(TRIM(p.sn), '') <> '' ORDER BY klienci.nazwa, pr.data");
+                "WHERE LOWER(TRIM(klienci.miasto)) = LOWER(@miasto) AND COALESCE(TRIM(p.sn), '') <> ''";
+            // Only a ticked date adds its condition, so without a period no PR is left out.
+            if (dtpOd.Checked) sql += " AND pr.data >= @dataOd";
+            if (dtpDo.Checked) sql += " AND pr.data < @dataDo";
+            var c = MainForm.db.GetCommand(sql + " ORDER BY klienci.nazwa, pr.data");
             // The text is trimmed here and lower-cased in SQL. Positions whose SN is null or blank
             // are dropped by the query.
             c.Parameters.AddWithValue("miasto", tbMiasto.Text.Trim());
+            if (dtpOd.Checked) c.Parameters.AddWithValue("dataOd", dtpOd.Value.Date);
+            // The upper bound is the start of the following day, so the whole last day counts even
+            // if the PR date carries a time.
+            if (dtpDo.Checked) c.Parameters.AddWithValue("dataDo", dtpDo.Value.Date.AddDays(1));
             var dt = new DataTable();
             new NpgsqlDataAdapter(c).Fill(dt);
             dgUrzadzenia.DataSource = dt;
             if (dt.Rows.Count == 0)
-                MessageBox.Show("Brak urządzeń klientów z tego miasta");
+                MessageBox.Show(dtpOd.Checked || dtpDo.Checked
+                    ? "Brak urządzeń klientów z tego miasta w podanym okresie"
+                    : "Brak urządzeń klientów z tego miasta");
         }
 
         private void InitializeComponent()
@@ -50,6 +70,17 @@
             tbMiasto = new TextBox { Location = new Point(60, 12), Size = new Size(180, 20), TabIndex = 0 };
             var btPokaz = new myButton { Text = "Pokaż", Location = new Point(250, 10), Size = new Size(75, 23), TabIndex = 1, FlatStyle = FlatStyle.Flat };
             btPokaz.Click += btPokaz_Click;
+            // Both dates start unticked, which means no limit on the PR date.
+            dtpOd = new DateTimePicker
+            {
+                Location = new Point(385, 12), Size = new Size(120, 20), TabIndex = 2,
+                Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false
+            };
+            dtpDo = new DateTimePicker
+            {
+                Location = new Point(545, 12), Size = new Size(120, 20), TabIndex = 3,
+                Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false
+            };
             dgUrzadzenia = new myGrid
             {
                 Location = new Point(12, 45), Size = new Size(760, 345), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -68,6 +99,9 @@
             };
             Controls.Add(new Label { Text = "Miasto:", Location = new Point(12, 15), AutoSize = true });
             Controls.AddRange(new Control[] { tbMiasto, btPokaz, dgUrzadzenia });
+            Controls.Add(new Label { Text = "PR od:", Location = new Point(340, 15), AutoSize = true });
+            Controls.Add(new Label { Text = "do:", Location = new Point(518, 15), AutoSize = true });
+            Controls.AddRange(new Control[] { dtpOd, dtpDo });
             AcceptButton = btPokaz;
             ClientSize = new Size(784, 402);
             Text = "Urządzenia miasta";
